The header line for a CIHI delete batch is a fixed-position record, but it is built without checking that the values passed in fill their columns. A batch count above 999, an institution number that is not two characters or a batch year that is not four pushes later fields out of place, and the malformed line is returned as if it were good. Such values should be refused with an ArgumentException that identifies the offending argument and the width expected. Headers for values that fit, and the empty string for years before 2022, must stay as they are.

The line is positional: the comments put the custodian number, batch year and batch period in characters 001 to 008, and the sequence number in 017 to 019. Nothing enforces that. The institution number and batch year are appended at whatever length they arrive, and the existing comments openly say that the positions hold only for two and four characters. The batch count goes through PadLeft, which fills short values but never cuts long ones, as the comment near the return also admits.

With "12", "2023" and "7", the present lines give a header that begins 12202300, carries 007 at 017 to 019 and is 21027 characters long. With a count of "1000" they put four digits at 017 to 020, so the "D" that belongs at character 020 lands at 021 and the line grows to 21028. The caller gets that string back with no sign that anything is wrong. In a line that asks for abstracts to be deleted, a misread sequence number or abstract type is a poor thing to leave to the receiving end.

I want the check to sit where each value enters the line. A small helper, AppendField, takes the position at which the field must end, appends the value and compares the builder's length with that position. The institution number must end at 2, the year at 6 and the padded count at 19, which ties each call directly to the documented columns. The literal fields can keep their plain Append calls, because their widths cannot vary.

Checking only the finished length would be simpler, but it misses errors that cancel out. An institution number of "1" with a year of "12022" still totals six characters, so the line would come out at 21027 with both fields wrong. Checking field by field stops at the institution number, which ends at position 1 instead of 2. It also lets the exception name the argument at fault, where a total could only say that something is off.

I also considered making bad values fit. Cutting "1000" to its last three digits gives "000", and wrapping back to "001" repeats a number that an earlier batch has probably used. Padding a one-character institution number would be a guess about whose abstracts are to be deleted. None of these is a decision for a formatting routine, so refusing is the honest result. For "1000" the new lines throw an ArgumentException for batchCount, saying that exactly 3 characters are expected up to position 19.

Some neighbouring cases keep their behaviour. An empty count still pads to "000", and a null count still fails at PadLeft as it does now. A null institution number, which today silently appends nothing, leaves the builder short and is refused by the same comparison. The check concerns width only: a three-character count that is not numeric still passes, since deciding what counts as a valid number is a separate question. Years before 2022 never get as far as the layout, so they still yield an empty string whatever the other arguments are.

The one thing a caller can notice is the exception in place of a misaligned string, so I document it on Execute. Whatever writes the batch file probably has no handling for it yet, and it still has to be checked that the failure surfaces before a partial file is left behind. The closing comment about PadLeft shifting the line becomes false, so it has to state that the length is now always 21027.

A test should pin the accepted case by position: "12", "2023" and "7" give 12202300 at the start, 007 at 017 to 019, "D" at 020 and a total of 21027. Counts of "999" and "1000" mark the boundary, the first accepted and the second refused with batchCount as the parameter name. The pair "1" and "12022" deserves its own case, because it is the one that a total-length check would let through.

@@ -12,6 +12,14 @@
     /// </summary>
     internal static class cGetControlHeaderDeleteCIHI_DAD
     {
+        /// <summary>
+        /// Returns the header line for one delete batch, or an empty string for batch years before
+        /// 2022.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value does not fill its columns exactly, which would move the later fields out of
+        /// position.
+        /// </exception>
         public static string Execute(string institutionNumber, string batchYear, string batchCount)
         {
             // Years before 2022 have no layout here, so callers get an empty string.
@@ -31,10 +39,8 @@
         {
             StringBuilder line = new StringBuilder();
             //char 001 - 008: Custodian Number, Batch Year, and Batch Period, "00" for Batch Period indicates to CIHI that this is an out-of-period batch
-            line.Append(institutionNumber);
-            // The documented positions hold only if institutionNumber is two characters and
-            // batchYear four.
-            line.Append(batchYear);
+            AppendField(line, 2, "institutionNumber", institutionNumber);
+            AppendField(line, 6, "batchYear", batchYear);
             line.Append("00");//Batch Period - not used
 
             //char 009 - 012: Hardcopy Coder Number
@@ -48,7 +54,8 @@
             line.Append("L");
 
             //char 017 - 019 Sequence/Batch Record Number
-            line.Append(batchCount.PadLeft(3, '0'));
+            // A count over three digits is refused: cutting it could repeat an earlier number.
+            AppendField(line, 19, "batchCount", batchCount.PadLeft(3, '0'));
 
             //char 020: Abstract Type
             line.Append("D");
@@ -59,10 +66,28 @@
             //blank out the rest of the space
             line.Append(new string(' ', 20999));
 
-            // With expected widths the line is 28 data characters plus 20999 blanks, 21027 in all.
-            // PadLeft never truncates, so a batchCount over three digits shifts everything after
-            // it.
+            // The values passed in are checked as they are appended, so the line is always 28 data
+            // characters plus 20999 blanks, 21027 in all.
             return line.ToString();
+        }
+
+        /// <summary>
+        /// Appends a value that has to end exactly at the given position, counted from 1.
+        /// </summary>
+        private static void AppendField(StringBuilder line, int lastPosition, string fieldName, string value)
+        {
+            int width = lastPosition - line.Length;
+            line.Append(value);
+
+            if (line.Length != lastPosition)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "\"{0}\" does not fit the delete control header: exactly {1} character(s) expected up to position {2}.",
+                        value, width, lastPosition),
+                    fieldName);
+            }
         }
     }
 }
